The e-mail tests cover storing account settings and templates, and the successful and failed send. Several promises of the dispatch remain unchecked. A saved text template is only checked in storage; no test shows it actually shapes a prepared invoice draft. Switching off the copy to oneself is only used in the failure case, so nothing shows the sender stays off the recipient list. Nothing shows that a draft edited before sending goes out as edited. Add cases that pin down these three behaviours against the local test server.

The test class drives the dispatch service against a local SMTP server. It reads the server's printed output and the send log. Today the class covers five things: the account with a protected password, templates per Beleg type, the test mail, a successful invoice send with copy to the sender, and the rejection and failure paths. Each of these checks one side of a feature. Several behaviours that sit between saving settings and sending are never looked at.

The first gap is the templates. `Textvorlagen_je_Belegart_speichern_und_laden` saves an Angebot template with `{Nummer}` and `{Kunde}` placeholders and reads it back. It never prepares a Beleg with a saved template in place. The only test that checks a draft's subject is `Festgeschriebene_Rechnung_per_E_Mail_senden`. It expects `Ihre Rechnung {beleg.Nummer} von Tortenwerk Müller`, which is the standard template. A regression could go unnoticed where `VorbereitenAsync` ignores the stored template, or forgets to replace placeholders in it. The storage test would still pass.

The second gap is `kopieAnMich`. The send test saves the account with the default `kopieAnMich: true` and asserts that `recip: info@tortenwerk.example` shows up. `Ungueltiger_Empfaenger_Fehlschlag_und_Entwurf_werden_abgelehnt` passes `kopieAnMich: false`. There the server is stopped before the only real send, so the option is never seen working. If the service always added the sender, every test would still pass.

The third gap is the edited draft. The prepared draft is a record, and the failure test already builds `entwurf with { An = "niemand" }`. A user is clearly expected to change the recipient or subject before sending. No test shows that `SendenAsync` uses the passed draft rather than preparing a fresh one from the Beleg.

The whole change adds tests. I am not adding a shared helper for "create a locked invoice for the Testdaten customer". Its return type would need the id type that `BelegAnlegenAsync` produces, and this class only ever holds that id in `var`. A small amount of repeated setup in each test reads fine and matches how the existing tests do it. I also leave the existing assertions as they are and only add to them.

For templates, I add a test that saves the account and then a Rechnung template with subject `Rechnung {Nummer}` and text `Anbei erhalten Sie Rechnung {Nummer}.`. It creates a locked invoice for a default customer, loads the Beleg for its number, and prepares the draft. The subject must equal `Rechnung ` followed by the Beleg number. The text must contain `Rechnung ` plus the number. Neither may still contain the literal `{Nummer}`. For a Beleg numbered, say, RE-2024-0001, today's standard template would give "Ihre Rechnung RE-2024-0001 von Tortenwerk Müller". With the saved template, the test expects exactly "Rechnung RE-2024-0001".

I compare the text with Contains rather than Equal. The service may add a signature or greeting around the template text, and that is not what this test is about. The subject is compared exactly because it is a single line the template fully determines.

I only use `{Nummer}`. The existing storage test shows `{Nummer}` and `{Kunde}` are the intended placeholder spelling. The standard Rechnung subject also visibly carries the number, so `{Nummer}` is probably supported. What `{Kunde}` expands to depends on the customer data, and asserting it would tie the test to Testdaten details.

For the copy option, the new test saves the account with `kopieAnMich: false` and creates an invoice for `Testdaten.Kunde()` without a Leitweg-ID. It prepares the draft and sends it unchanged. Going by the comment in the existing send test, such a customer gets only the PDF. So `Assert.Single(entwurf.Anhaenge)` both pins that down and gives the file name to look for in the server output.

The output must contain `recip: einkauf@cafe-sonne.example` and must not contain `recip: info@tortenwerk.example`. The `recip: ` prefix matters: the sender address still appears in the From header, so a bare DoesNotContain on the address would fail for the wrong reason. The send log must hold exactly one successful entry, mirroring the existing send test.

For the edited draft, I redirect the message instead of inventing a new address. With `kopieAnMich: false`, I change `An` to the sender's own address, `info@tortenwerk.example`, and `Betreff` to the plain ASCII `Korrigierte Rechnung`. The output must then contain `recip: info@tortenwerk.example` and must not contain `recip: einkauf@cafe-sonne.example`. Because the copy is switched off, the sender's address can only show up as a recipient if the edited `An` was used. That makes the assertion unambiguous.

The subject is checked as `Subject: Korrigierte Rechnung`. The existing test-mail case already finds message content such as "Testnachricht" in the output, so headers are probably printed too. Keeping the subject ASCII avoids header encoding turning it into an encoded word.

I also sharpen the rejection test a little. After `SendenAsync` refuses `An = "niemand"`, and while the server is still running, the output must not contain `recip: niemand`. This makes the comment's claim ("rejected before sending") something the server confirms, not only the log count later. The check runs before `_server.Dispose()`, so it does not interfere with the failure case that follows.

Edge cases to keep in mind: each test instance gets its own server, so output from one test cannot leak into another's DoesNotContain. DisposeAsync stops the server again, which the comment in DisposeAsync says is harmless. None of the new tests stop the server early. The header comment of the class describes what is checked. I extend it to mention that templates are checked in the prepared draft, the copy option in both directions, and edited drafts, so it stays accurate.

@@ -4,7 +4,8 @@
  * attachments. Each test saves the company profile first, and the account defaults and the sender
  * come from that profile. Assertions check the server's printed output for recipients and file
  * names, and the send log for success and failure. Stopping the server midway turns the following
- * send into the failure case.
+ * send into the failure case. Saved templates are also checked in the prepared draft, the copy to
+ * the sender in both directions, and a draft edited before sending is expected to go out as edited.
  */
 using Microsoft.EntityFrameworkCore;
 using TorteTix.Application.Abstractions;
@@ -91,6 +92,24 @@
     }
 
     [Fact]
+    public async Task Gespeicherte_Textvorlage_bestimmt_Betreff_und_Text_des_Entwurfs()
+    {
+        await KontoSpeichernAsync();
+        // A saved Rechnung template replaces the standard one when a draft is prepared.
+        await Einstellungen.VorlagenSpeichernAsync([new TextvorlageDaten(Belegart.Rechnung, "Rechnung {Nummer}", "Anbei erhalten Sie Rechnung {Nummer}.")]);
+        var id = await _u.BelegAnlegenAsync(Belegart.Rechnung, await _u.KundeAnlegenAsync());
+        var beleg = await _u.BelegLadenAsync(id);
+
+        var entwurf = await Versand.VorbereitenAsync(id);
+
+        // The placeholder is filled with the Beleg number in subject and text.
+        Assert.Equal($"Rechnung {beleg.Nummer}", entwurf.Betreff);
+        Assert.Contains($"Rechnung {beleg.Nummer}", entwurf.Text);
+        Assert.DoesNotContain("{Nummer}", entwurf.Betreff);
+        Assert.DoesNotContain("{Nummer}", entwurf.Text);
+    }
+
+    [Fact]
     public async Task Testmail_erreicht_den_Server_und_ohne_Server_gibt_es_eine_lesbare_Meldung()
     {
         await KontoSpeichernAsync();
@@ -142,6 +161,42 @@
     }
 
     [Fact]
+    public async Task Ohne_Kopie_an_mich_geht_die_Nachricht_nur_an_den_Kunden()
+    {
+        await KontoSpeichernAsync(kopieAnMich: false);
+        // Without a Leitweg-ID only the PDF is attached.
+        var id = await _u.BelegAnlegenAsync(Belegart.Rechnung, await _u.KundeAnlegenAsync(Testdaten.Kunde()));
+        var entwurf = await Versand.VorbereitenAsync(id);
+        var pdf = Assert.Single(entwurf.Anhaenge);
+
+        await Versand.SendenAsync(id, entwurf);
+
+        var ausgabe = _server.Nachrichten();
+        Assert.Contains("recip: einkauf@cafe-sonne.example", ausgabe);
+        // The sender still appears in the From header, so only the recipient lines are checked.
+        Assert.DoesNotContain("recip: info@tortenwerk.example", ausgabe);
+        Assert.Contains(pdf, ausgabe);
+        Assert.True(Assert.Single(await Versand.ProtokollAsync(id)).Erfolgreich);
+    }
+
+    [Fact]
+    public async Task Geaenderter_Entwurf_wird_mit_Empfaenger_und_Betreff_gesendet()
+    {
+        // Without the copy, the sender's address can only be a recipient through the edited draft.
+        await KontoSpeichernAsync(kopieAnMich: false);
+        var id = await _u.BelegAnlegenAsync(Belegart.Rechnung, await _u.KundeAnlegenAsync(Testdaten.Kunde()));
+        var entwurf = await Versand.VorbereitenAsync(id);
+
+        await Versand.SendenAsync(id, entwurf with { An = "info@tortenwerk.example", Betreff = "Korrigierte Rechnung" });
+
+        var ausgabe = _server.Nachrichten();
+        Assert.Contains("recip: info@tortenwerk.example", ausgabe);
+        Assert.DoesNotContain("recip: einkauf@cafe-sonne.example", ausgabe);
+        Assert.Contains("Subject: Korrigierte Rechnung", ausgabe);
+        Assert.True(Assert.Single(await Versand.ProtokollAsync(id)).Erfolgreich);
+    }
+
+    [Fact]
     public async Task Ungueltiger_Empfaenger_Fehlschlag_und_Entwurf_werden_abgelehnt()
     {
         await KontoSpeichernAsync(kopieAnMich: false);
@@ -153,6 +208,8 @@
         // This address is rejected before sending; the single log entry found below shows that no
         // entry was written for it.
         await Assert.ThrowsAsync<ValidierungsException>(() => Versand.SendenAsync(id, entwurf with { An = "niemand" }));
+        // The running server has not seen the rejected address either.
+        Assert.DoesNotContain("recip: niemand", _server.Nachrichten());
 
         _server.Dispose();
         var fehler = await Assert.ThrowsAsync<ValidierungsException>(() => Versand.SendenAsync(id, entwurf));
